The InputParams and OutputParams setters of StandartFB are hard to read. The loop variable is named after the var keyword, its value is copied into a vague second local, and the collection receiving the aliases is called temp. Make the setters say what they handle, with unchanged behaviour.

Both setters walk the supplied dictionary with a loop variable that is literally called var. C# allows this because var is only a contextual keyword, but a line such as var item = var.Value makes the reader work out which var is the type placeholder and which is the entry. The item local exists mostly to get away from that name, and it says nothing about direction, although direction is the one thing that differs between the two loops. In the input setter, temp has the same weakness: it is not temporary data at all, but the block's own input collection seen through its concrete type.

I want the loop variables to be input and output, with Key and Value read straight from the entry. Once the entry has a proper name, the extra local no longer earns its place. The cast result becomes blockInputs, which makes it plain that the alias table lands on the block's collection and not on the supplied one. I considered folding both loops into one shared method that takes the access direction, but that would hide the few lines that make each setter readable and would need the type of the inherited collections. Deconstructing the pair in the foreach header would also be neat, but it depends on the target framework, which would have to be checked first.

Nothing observable should move. For an input entry with key S1, the present code marks its variable Input and adds that same object under S1; the new code does exactly that through input.Value and input.Key. An output entry with key Q1 is likewise marked Output and stored under Q1. The access is still set before the add, and the cast still throws InvalidCastException on an unexpected collection type.

Callers look blocks up by name, for instance StandartFBs["SR"], and no public name changes. The existing pseudonym test is probably the best guard: SET1 and RESET must still resolve on SR. A useful check beside it is that each declared variable keeps its key and its direction.

@@ -58,13 +58,12 @@
             {
                 // Each entry keeps its caller's key. This is the same key the alias table in value
                 // refers to, so aliases still match after the copy.
-                foreach (var var in value)
-                {
-                    var item = var.Value;
+                foreach (var input in value)
+                {
                     // Every supplied variable is marked Input here, so the definitions in the
                     // table are created with no access and get it only on assignment.
-                    item.SetAccess(AccessEnum.Input);
-                    base.InputParams.Add(var.Key, item);
+                    input.Value.SetAccess(AccessEnum.Input);
+                    base.InputParams.Add(input.Key, input.Value);
                 }
 
                 // The enable input is added after the block's own inputs. Its variable is named
@@ -77,11 +76,11 @@
                 base.InputParams.Add(StandartFunction.EN.Name, enVar);
                 // The cast assumes the inherited collection is a KeyWithPseudonymsDictionary at
                 // run time. Any other type throws InvalidCastException here.
-                var temp = (KeyWithPseudonymsDictionary<IVar>) base.InputParams;
+                var blockInputs = (KeyWithPseudonymsDictionary<IVar>) base.InputParams;
                 // Only the alias table of value is carried over, not the dictionary object itself.
                 // For SR, this makes SET1 and RESET known as other names for S1 and R on the
                 // registered block.
-                temp.Pseudonyms = value.Pseudonyms;
+                blockInputs.Pseudonyms = value.Pseudonyms;
                 // Appends every value in the inherited input collection to Params, not just the
                 // ones added in this call. Object initializers run assignments in textual order,
                 // so each table entry gets its inputs, with EN, into Params before its outputs.
@@ -100,14 +99,13 @@
             set
             {
                 // Each output keeps the key it had in the table, such as Q, CV, QU or QD.
-                foreach (var var in value)
-                {
-                    var item = var.Value;
+                foreach (var output in value)
+                {
                     // Marking access here means the variables in the table can be shared
                     // definitions whose direction is decided by which property they are assigned
                     // through.
-                    item.SetAccess(AccessEnum.Output);
-                    base.OutputParams.Add(var.Key, item);
+                    output.Value.SetAccess(AccessEnum.Output);
+                    base.OutputParams.Add(output.Key, output.Value);
                 }
 
                 // ENO gets an initial value of TRUE through SpecInitBase, while EN above gets no
